Several catalog list messages carry a value in the middle of the sentence, but the shared Russian texts offer only the pieces on either side of it. Whoever shows such a message has to know which pieces belong together, in what order, and that one closing bracket serves two different buttons. A forgotten ending leaves a broken sentence on screen. I want the loaded-cards line, the row count, the shown-of-total counter, both bulk button captions and both copy confirmations available as whole texts for a given value. Existing pieces and their wording must stay as they are.

The texts here are constants, and a constant cannot hold a number or a code that is known only at run time. So a message with a value inside it is cut in two: AppCatalogRowsCountPrefix ends in a space and AppCatalogRowsCountSuffix is a lone period. Each half is correct, but nothing in the code joins them. The knowledge of how they fit lives in comments, and a comment cannot stop anyone from using one half and forgetting the other.

The cost falls on the call sites. The card list window joins AppCatalogTnvedCopyPrefix, the code and AppCatalogTnvedCopySuffix by hand, and does the same with the GTIN pair. The counters and buttons are probably assembled the same way, though that still has to be checked. The bracket is the easiest to get wrong: AppCatalogModeratePostfix is named after moderation, yet it also closes AppCatalogSignVisibleCandidates. Someone writing the signing button has no reason to look for a constant with that name, and without it the caption stays open after the count.

I want the joining to sit beside the pieces, as small static methods that take the value and return the finished line. My rule for which texts get one is simple: the text goes on after the value. That covers the loaded-cards line, the row count, the shown-of-total counter, the two captions and the two copy confirmations. A label that merely ends in a colon and a space needs only its number appended, and there is no second piece to forget, so a method there would add a name without removing a risk.

The alternative is to turn the constants into format strings with placeholders. I reject it because the pieces are already joined by concatenation elsewhere, and a placeholder inside a prefix would then show up literally on screen. It would also trade a missing suffix for a missing argument, which fails only when the line runs. AppCatalogProductCardsLoadedFormat is a warning in itself: its name suggests a placeholder, but the number is meant to follow it. So the constants keep their names and values, and the methods are built from them. A later change of wording then reaches both the pieces and the whole line.

Two inputs show the difference. For 42 rows, the present lines offer "Строк в справочнике: " and ".", and the caller must supply the order. With AppCatalogRowsCount(42) the answer is "Строк в справочнике: 42." in one step. For 7 cards that can be signed, today's pieces are "Подписать (" and a bracket found under a moderation name; AppCatalogSignVisible(7) gives "Подписать (7)", and AppCatalogModerateVisible(7) gives "На модерацию (7)".

The counter has a different trap, since it takes two numbers of the same type. AppCatalogShownInGrid(5, 12) reads "Показано: 5 из 12", and swapped arguments would compile just as happily. I name the parameters shown and total, and the comment above the method repeats the pair in that order. I do not check that shown is at most total: a text helper that throws while a counter is being refreshed would do more harm than an odd number on screen.

The numbers go in by plain concatenation, so 1234 rows appear as 1234 with no thousands separator. Grouping might look nicer, but it would make the whole line differ from what the same pieces give when joined by hand, and that is a separate decision about wording. Zero needs no special case: "На модерацию (0)" is a sensible caption. The code and the GTIN are taken as strings, which keeps leading zeros, and they are inserted untouched. An empty one would leave two spaces in a row, exactly as joining the pieces does, so deciding whether there is anything to copy remains the caller's business.

The loaded-cards line deserves a second look, because its tail is a whole sentence and not just punctuation. AppCatalogChangesListStillFromSuz starts with a period precisely so that it can follow the count, and that is how I use it. If some screen wants the count without that remark, it can still take the first piece alone. The comment at the top of the file also has to change, since it describes the texts as constants only and would no longer tell the full story.

A test should compare each method with a literal full string, not with the constants joined again, because the latter would repeat the code under test. I would pin 42 for the loaded line and the row count, 5 and 12 for the counter, 0 and 7 for both captions, and 6403990000 plus a GTIN with a leading zero for the copy confirmations. Moving the windows over to the whole texts can follow separately; since nothing existing changes, they keep showing what they show now.

@@ -1,7 +1,8 @@
 /*
  * Russian progress, counter, filter-label and clipboard texts for the National Catalog card list,
  * held as constants in one nested class; several are fragments that start or end with a space,
- * colon or bracket rather than being full sentences.
+ * colon or bracket rather than being full sentences. Where a text goes on after its value, a method
+ * below the fragments puts the whole line together, so callers need not know which pieces match.
  */
 namespace ChestnyZnakCli;
 
@@ -30,6 +31,13 @@
         /// one.
         /// </summary>
         public const string AppCatalogChangesListStillFromSuz = ". Список карточек по-прежнему берётся из справочника СУЗ.";
+        /// <summary>
+        /// The whole line after loading: with 42 it reads "Полные карточки загружены: 42. Список
+        /// карточек по-прежнему берётся из справочника СУЗ.".
+        /// </summary>
+        public static string AppCatalogProductCardsLoaded(int count) =>
+            AppCatalogProductCardsLoadedFormat + count + AppCatalogChangesListStillFromSuz;
+
         public const string AppCatalogLoadCancelled = "Загрузка отменена.";
         public const string AppCatalogLoadError = "Ошибка загрузки: ";
         public const string AppCatalogLoadCacheSaveError = "Не удалось сохранить кэш карточек: ";
@@ -40,6 +48,11 @@
         /// </summary>
         public const string AppCatalogRowsCountPrefix = "Строк в справочнике: ";
         public const string AppCatalogRowsCountSuffix = ".";
+        /// <summary>
+        /// The whole row-count line, closing period included.
+        /// </summary>
+        public static string AppCatalogRowsCount(int count) =>
+            AppCatalogRowsCountPrefix + count + AppCatalogRowsCountSuffix;
 
         /// <summary>
         /// The card grid's saved columns: the same key as the column chooser saves them under, so
@@ -56,11 +69,30 @@
         public const string AppCatalogShownInGridPrefix = "Показано: ";
         public const string AppCatalogShownInGridMiddle = " из ";
         /// <summary>
+        /// The whole counter, the shown count first and the total second: 5 and 12 give "Показано: 5
+        /// из 12".
+        /// </summary>
+        public static string AppCatalogShownInGrid(int shown, int total) =>
+            AppCatalogShownInGridPrefix + shown + AppCatalogShownInGridMiddle + total;
+
+        /// <summary>
         /// Both button texts open a bracket, and one closing-bracket constant follows them.
         /// </summary>
         public const string AppCatalogModerateVisibleCandidates = "На модерацию (";
         public const string AppCatalogSignVisibleCandidates = "Подписать (";
         public const string AppCatalogModeratePostfix = ")";
+        /// <summary>
+        /// The whole caption of the moderation button: with 7 it reads "На модерацию (7)".
+        /// </summary>
+        public static string AppCatalogModerateVisible(int count) =>
+            AppCatalogModerateVisibleCandidates + count + AppCatalogModeratePostfix;
+        /// <summary>
+        /// The whole caption of the signing button: with 7 it reads "Подписать (7)". The closing
+        /// bracket is the one the moderation button uses.
+        /// </summary>
+        public static string AppCatalogSignVisible(int count) =>
+            AppCatalogSignVisibleCandidates + count + AppCatalogModeratePostfix;
+
         /// <summary>
         /// Every quick-filter label ends in a colon and a space, ready for its count.
         /// </summary>
@@ -83,5 +115,16 @@
         public const string AppCatalogTnvedCopySuffix = " скопирован: вставьте его в поле проверки на сайте.";
         public const string AppCatalogCatalogCopiedGtinPrefix = "GTIN ";
         public const string AppCatalogCatalogCopiedGtinSuffix = " скопирован в буфер обмена.";
+
+        /// <summary>
+        /// The whole confirmation for a copied TN VED code. The code is inserted as given.
+        /// </summary>
+        public static string AppCatalogTnvedCopied(string code) =>
+            AppCatalogTnvedCopyPrefix + code + AppCatalogTnvedCopySuffix;
+        /// <summary>
+        /// The whole confirmation for a copied GTIN. It is inserted as given, leading zeros included.
+        /// </summary>
+        public static string AppCatalogGtinCopied(string gtin) =>
+            AppCatalogCatalogCopiedGtinPrefix + gtin + AppCatalogCatalogCopiedGtinSuffix;
     }
 }
